The language tests only check the single "Salvar" key after switching, and only for full culture codes. Nothing confirms that choosing a supported language actually serves every text from that language's own table. Bare language codes such as "es" or "pt" are not covered either.

The first test reads the private `Tabelas` dictionary by reflection. It proves that each table holds exactly the keys used in src and the same `{n}` placeholders. The theory `DefinirIdiomaLevaAoIdiomaSuportadoDaMesmaLingua` switches language and then checks `IdiomaAtual` and one lookup, `Obter("Salvar")`. So a mix-up in the lookup path would slip through. Examples are pointing `pt-BR` at the wrong table for some keys, or falling back to `en-US` when a supported code is asked for directly. The tables would still be consistent, and "Salvar" might still come back right.

I want one more test that covers every supported language. It calls `DefinirIdioma` with that exact code, asserts that `IdiomaAtual` is the same code, and checks that `Obter` returns the table's own text for every key. I reuse the same reflection read as the first test, so the expected values come straight from `Tabelas`, not from a copied list of translations. Sharing a helper would also touch the first test. Repeating the two-line cast keeps the existing test as it is. The test changes `IdiomaAtual`, but the assembly already disables parallel runs, and every other test sets the language it needs. So this is safe.

For the theory, I add cases where the request has no region or has a different region of a supported language. "es" should land on es-ES and give "Guardar". "pt" should land on pt-BR and give "Salvar". "en-GB" should settle on en-US and give "Save". Today "pt-PT" is the only case that exercises same-language matching. A bare "pt" is probably resolved through the same language part, but the tests do not check that yet.

For example, with the new test, `DefinirIdioma("es-ES")` followed by `Obter("Salvar")` must give the es-ES table's value, "Guardar", and so must every other key of that table. Under the present tests, only that one key is ever compared. If some other key fell back to English, nothing would fail.

@@ -65,6 +65,9 @@
     [InlineData("es-ES", "es-ES", "Guardar")]
     [InlineData("pt-PT", "pt-BR", "Salvar")]
     [InlineData("de-DE", "en-US", "Save")]
+    [InlineData("es", "es-ES", "Guardar")]
+    [InlineData("pt", "pt-BR", "Salvar")]
+    [InlineData("en-GB", "en-US", "Save")]
     public void DefinirIdiomaLevaAoIdiomaSuportadoDaMesmaLingua(string pedido, string esperado, string salvar)
     {
         Textos.DefinirIdioma(pedido);
@@ -72,4 +75,19 @@
         Assert.Equal(esperado, Textos.IdiomaAtual);
         Assert.Equal(salvar, Textos.Obter("Salvar"));
     }
+
+    [Fact]
+    public void CadaIdiomaSuportadoUsaOsTextosDaSuaTabela()
+    {
+        var tabelas = (Dictionary<string, Dictionary<string, string>>)typeof(Textos)
+            .GetField("Tabelas", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+
+        foreach (var idioma in Textos.IdiomasSuportados)
+        {
+            Textos.DefinirIdioma(idioma);
+
+            Assert.Equal(idioma, Textos.IdiomaAtual);
+            Assert.All(tabelas[idioma], par => Assert.Equal(par.Value, Textos.Obter(par.Key)));
+        }
+    }
 }
